The memory layout chart keeps a fixed size of 634 by 474 pixels whatever room the display has. On a large tab page it sits in the top left corner with empty space to the right and below, and resizing the page changes nothing.

The chart should fill the display, keep its small margin, and follow every later resize. It should never get smaller than today's size; below that the display should scroll instead, with the scroll bars there as soon as the chart first appears. At the default display size everything should look as it does now.

The setter of Configuration builds m_canvas on the first assignment and gives it a Location of 3, 3 and a Size of 634 by 474. Those numbers fit exactly one situation: InitializeComponent gives the display 640 by 480, so the canvas fills it with three pixels spare on each side. Nothing in the creation code asks how large the display really is at that moment, and the canvas gets no anchor or dock that would make it follow later.

The lazy creation makes this worse than an ordinary forgotten anchor. By the time a configuration arrives, the display is probably already sitting in a tab host and has been stretched to the host's size. The canvas is therefore wrong from its first appearance, not only after a user drags the window. I need two things: a correct size at creation, and an adjustment whenever the display is resized.

Simply setting Anchor to all four sides does not do it. An anchor preserves the distances that exist when the control is added, so a canvas of 634 by 474 added to a large display would keep the large gap for good. Windows Forms also leaves right- and bottom-anchored children out of the calculation of the scrollable extent, so the AutoScroll setting on the display would stop doing anything useful once the page becomes small.

Docking the canvas together with padding and a scroll minimum on the display is a closer rival. It would, however, move the limits into public layout properties of the display, and a display that has no canvas yet would already offer scroll bars. I prefer to keep the canvas an ordinary child at a fixed margin, whose own bounds decide whether scrolling is needed, and to work out its size in one private method, GetCanvasSize. The creation code and an OnResize override both use it, so the two cannot drift apart.

The present size becomes the lower limit, MinimumCanvasSize, and the three pixels become CanvasMargin. Using today's size as the floor means a small page behaves as it does now: the canvas stays 634 by 474 and AutoScroll lets the user reach the rest. Only displays with more room than that see a different canvas.

Scroll bars need some care. The client size shrinks when a bar appears, so a calculation based on it would depend on whether the bars have been updated yet. I start from the outer Width and Height and subtract the bars myself. If the height is below 477, the top margin plus the minimum height, a vertical bar is needed and its width comes off the horizontal room. If the remaining width is then below 637, a horizontal bar is needed and its height comes off the vertical room. If that second bar in turn forces a vertical one, the width is already at its minimum, so no further round is necessary. This assumes the display has no border; a host that gives it one would lose a few pixels, which I accept.

Take a display of 1000 by 700. Today the canvas is 634 by 474, ends at 637 and 477, and leaves 363 pixels empty on the right and 223 below. With the new calculation neither bar is needed and the canvas becomes 994 by 694, with three pixels free on every side. At 640 by 480 the result is 634 by 474, exactly what it is now.

Now take 1000 by 400 on a system whose vertical bar is 17 pixels wide. Today the canvas is again 634 by 474, so it has to scroll vertically and still leaves a wide blank strip. The new result is 977 by 474: the height stays at the minimum and scrolls, while the width fills what the vertical bar leaves. Without subtracting the bar, the width would be 994, and a pointless horizontal bar would appear as well.

There is a second gap at creation. The setter ends its suspended section with ResumeLayout(false), which skips the pending layout pass. On a display smaller than the canvas the scroll bars can therefore stay away until something else causes a layout. Passing true runs that pass as soon as the canvas is in place. In OnResize I set the canvas size before calling the base method, so that the layout it triggers already sees the new bounds. The override also has to tolerate a missing canvas, since resizes can arrive before the first assignment.

Callers should not need to change. One test assigns a mocked configuration to a fresh display, and another takes Controls[0] of the hosted display as the canvas; it is still the only control the setter adds, and the configuration is still handed over afterwards. One thing remains to be checked in MemoryLayoutCanvas: if it sets its own Size from its content, a later resize would override that, and the minimum would then have to come from the canvas.

Tests should pin the default case at 634 by 474, a display enlarged before the first assignment, and one enlarged after it, both expecting 994 by 694 for 1000 by 700. A display of 300 by 200 should keep the minimum canvas and have both scroll bars right after the assignment. The 1000 by 400 case should take the bar width from SystemInformation rather than a literal 17, because it varies with system settings. Shrinking a large display back to 640 by 480 should return the canvas to 634 by 474.

@@ -6,6 +6,7 @@
 using DORSAVEL.XCT.BLC.Project;
 using DORSAVEL.XCT.GUI.Tabbing;
 using Dorsavel.Base.UI.Framework.Help.HelpGrabber;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
 	public class MemoryLayoutDisplay : UserControl, ITabPage, IConfigAssignment
 	{
+		// Free space in pixels between the canvas and each edge of the display.
+		private const int CanvasMargin = 3;
+
+		// The canvas never gets smaller than this. A display with less room scrolls instead.
+		private static readonly Size MinimumCanvasSize = new Size(634, 474);
+
 		protected IConfiguration m_pConfiguration;
 		private MemoryLayoutCanvas m_canvas;
 		private IContainer components;
@@ -55,15 +62,16 @@
 						AccessibleRole = AccessibleRole.Chart,
 						BackColor = SystemColors.Window,
 						Configuration = null,
-						Location = new Point(3, 3),
+						Location = new Point(CanvasMargin, CanvasMargin),
 						Name = "m_pMemoryLayoutCanvas",
-						Size = new Size(634, 474),
+						Size = GetCanvasSize(),
 						TabIndex = 0
 					};
 					SuspendLayout();
 					Controls.Add(m_canvas);
-					// Passing false resumes layout without forcing an immediate layout pass.
-					ResumeLayout(false);
+					// Passing true runs the pending layout pass now. Otherwise a display smaller than
+					// the canvas could stay without scroll bars until something else causes a layout.
+					ResumeLayout(true);
 				}
 
 				m_canvas.Configuration = m_pConfiguration;
@@ -78,12 +86,45 @@
 			InitializeComponent();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// Resizes can arrive before the first Configuration assignment has created the canvas.
+			if (m_canvas != null)
+				m_canvas.Size = GetCanvasSize();
+
+			// The base class triggers the layout that updates the scroll bars, so the canvas must
+			// have its new size by then.
+			base.OnResize(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 				components.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		// Returns the size at which the canvas fills the display up to the margin, but at least the
+		// minimum size. It starts from the outer size of the display, because the client size
+		// changes whenever a scroll bar comes or goes.
+		private Size GetCanvasSize()
+		{
+			var viewWidth = Width;
+			var viewHeight = Height;
+
+			// A scroll bar for one direction takes room away from the other direction. Scrolling
+			// starts only when the canvas itself no longer fits, so the far margin does not count.
+			if (viewHeight < CanvasMargin + MinimumCanvasSize.Height)
+				viewWidth -= SystemInformation.VerticalScrollBarWidth;
+
+			// If this bar makes a vertical one necessary, the width is at its minimum already.
+			if (viewWidth < CanvasMargin + MinimumCanvasSize.Width)
+				viewHeight -= SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size(
+				Math.Max(viewWidth - 2 * CanvasMargin, MinimumCanvasSize.Width),
+				Math.Max(viewHeight - 2 * CanvasMargin, MinimumCanvasSize.Height));
 		}
 
 		private void InitializeComponent()
@@ -94,6 +135,7 @@
             helpGrabber1.AssociatedControl = this;
             helpGrabber1.HelpNamespace = "XCT_MemoryLayoutDisplay";
 			helpGrabber1.NamePrefix = "";
+			// Takes over when the display is too small for the minimum canvas size.
 			AutoScroll = true;
 			BackColor = SystemColors.Window;
 			Name = "MemoryLayoutDisplay";
